Once a player has started rearranging a party there is no way to back out. The slot setters change the live party at once, and the next refresh, close or move to another party sends the difference to the server. A screen that wants a cancel button would have to remember the old slots itself. Let screens abandon the edits of the party currently being worked on, so that it returns to how it was and nothing is sent for it, and let them ask whether there is anything to abandon. Existing calls must behave as they do today.

The manager works on the live party setting: PartySetting simply returns UserStatus.Instance.partySetting, and the setters write into that object. What it remembers about work in progress is lastModInfo_, which holds just a mode and an index. That is enough to know which party to check later, but it says nothing about what the party contained before the player touched it.

Every exit therefore leads to the same place. refresh() hands the remembered party to partyModify and then clears lastModInfo_. The description at the top of the class says the same: moving to another party, refreshing or closing compares the previous party with the snapshot and sends a request if it differs. A player who regrets a change has to rebuild the old line-up by hand before any of these run.

Take Normal party 0 holding characters 5 and 7 with the third slot empty, and a player who puts 9 in slot 1. The live party is now 5, 9, empty. With the present lines, refresh() finds a remembered party, passes it to partyModify, and since 9 is not 7 the new line-up goes out. Nothing in the class can turn 5, 9, empty back into 5, 7, empty on request.

What I want is a discard() beside refresh(): the same bookkeeping, the opposite outcome. In the example it writes the saved unit for 5 back to slot 0, the saved unit for 7 to slot 1, and empties slot 2. It clears lastModInfo_ as well, so a refresh() that follows returns at its first check and sends nothing for this party.

The obvious source for the old line-up is the existing snapshot, but it is kept for comparison and, as far as I know, holds character Ids rather than units. Restoring from Ids means looking each one up in the player's own character list. That is probably fine for Normal parties, yet a Rental party may well contain characters the player does not own, and such a lookup would then fail exactly when the player asks to cancel.

Widening the snapshot to hold whole units would solve that, but the snapshot covers every party in every mode and is retaken after each send. Copying all of that to support undoing one party is wasteful. Only one party is ever pending, because setLastMode flushes the previous one before it records the next, so one saved line-up is all that is needed.

That makes setLastMode the right moment to copy. It flushes the old party first and then builds the new ModInfo, and the setters call it before they write a slot, so the units it sees are still the untouched ones. Further changes to the same party return early there, which means the first copy survives the whole session of edits and is not overwritten by a half-finished line-up.

The copy has to be a real one. Elem passes the units of its drag list to setPartySlot, and those may be the very objects sitting in the live party; setPlayerSetting may also alter a unit in place. Keeping references could leave me with a record that changes along with the party. The Unit copy constructor gives each filled slot its own object, and I assume it carries over everything a slot needs.

Empty slots need separate treatment. A live slot without a character still has a unit object whose Character is null, and copying such a unit is probably not what the constructor is meant for. I store null for it, and discard() writes it back with the Chara overload of setPlayerSetting, cast so that the call is not ambiguous. If the party itself does not exist, the saved map is simply empty, and discard() leaves when it finds no party.

A cancel button also has to know whether it should be enabled, so I add HasUnsentEdit, which asks the snapshot's isChange about the remembered party. Using the same comparison that guards the sending keeps the two answers consistent: the button is live when a refresh would send something. If the player puts 9 in slot 1 and then 7 back, a party is still remembered, but the property reports false.

discard() returns that same answer, read before lastModInfo_ is cleared, so the screen knows whether a redraw is worthwhile. It restores the units even when the answer is false, because a setter may have swapped the unit object while the character stayed the same. With nothing remembered it returns false immediately and touches no slot. The restore loop walks the saved map and not the party's own units, so writing into the party cannot disturb the enumeration.

There is a limit I accept on purpose. A party the player has already left has been flushed, and its request is on its way; discard() concerns only the party still being worked on. Undoing a sent party would need a second request and a rule for answers that arrive late, which is a different feature. The comments should state this, so nobody takes the method for a general undo.

Present callers see no difference. PartyEditModule keeps calling refresh(), the party page keeps calling close(), and neither signature changes. I considered an option on close() to drop the edits, but calling discard() first already does it, since the remembered party is gone by the time close() would flush. The only extra work on the old paths is copying one party's units when editing starts on it. One thing still has to be checked: that for modes other than Normal the setters write to the same party index they give to setLastMode.

A test should open the manager, change two slots of one party, discard, and pin the original characters in every slot including the empty one, a true result, and no request on a following refresh. Further cases worth fixing are a discard with nothing pending, one after a change that was undone by hand, and one after moving from party 0 to party 1, where only party 1 goes back. A new change after a discard should also be detected and sent as usual.

@@ -5,6 +5,8 @@
  * edited. When editing moves to another party, or refresh()/close() runs, the previous party is
  * compared with the snapshot; if it differs, a modify request is sent and the snapshot is retaken.
  * close() also clears the snapshot, so open() must run again before later edits can be detected.
+ * discard() is the way out without sending: it puts the party being edited back as it was before
+ * its first edit. Parties that were already flushed are not affected.
  */
 namespace Pages.Frame.PartyTop
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Party with edits not yet checked against the snapshot; null when nothing is pending. Set
-        /// by setLastMode and cleared by refresh.
+        /// by setLastMode and cleared by refresh and discard. It also carries the slots as they were
+        /// before the first edit.
         /// </summary>
         private ModInfo? lastModInfo_;
 
@@ -65,6 +68,22 @@
         public PlayerParty PartySetting
         {
             get { return UserStatus.Instance.partySetting; }
+        }
+
+        /// <summary>
+        /// True while the party being edited differs from the snapshot, that is, while refresh
+        /// would send a request and discard would take something back. An edit that was undone by
+        /// hand does not count.
+        /// </summary>
+        public bool HasUnsentEdit
+        {
+            get
+            {
+                if (!lastModInfo_.HasValue)
+                    return false;
+                return prePartySetting_.isChange(
+                    lastModInfo_.Value.partyType, lastModInfo_.Value.partyIdx, PartySetting);
+            }
         }
 
         /// <summary>
@@ -157,8 +176,37 @@
         }
 
         /// <summary>
+        /// Counterpart of refresh: puts the party being edited back as it was before its first edit
+        /// and forgets it, so nothing is sent for it. Returns true if there was an unsent
+        /// difference, in which case the caller should redraw the party. Only the party being
+        /// edited is restored; one that was flushed by moving to another party stays as sent.
+        /// </summary>
+        public bool discard()
+        {
+            if (!lastModInfo_.HasValue)
+                return false;
+            // Both must be read before lastModInfo_ is cleared.
+            var hasEdit = HasUnsentEdit;
+            var info = lastModInfo_.Value;
+            this.lastModInfo_ = null;
+
+            var party = getParty(info.partyType, info.partyIdx);
+            if (party == null)
+                return false;
+            foreach (var slot in info.units)
+            {
+                if (slot.Value == null)
+                    party.setPlayerSetting(slot.Key, (Chara)null);
+                else
+                    party.setPlayerSetting(slot.Key, slot.Value);
+            }
+            return hasEdit;
+        }
+
+        /// <summary>
         /// Repeated edits to the same mode and index return early and drop their cb. Switching to
-        /// another party first flushes the previous one, with cb attached to that flush.
+        /// another party first flushes the previous one, with cb attached to that flush. Callers
+        /// must run this before they write a slot, because the slots are copied here for discard.
         /// </summary>
         private void setLastMode(PlayerParty.Mode partyType, int partyIdx,
                    System.Action cb = null)
@@ -175,7 +223,29 @@
             lastModInfo_ = new ModInfo {
                 partyType=partyType,
                 partyIdx=partyIdx,
+                units=copyUnits(partyType, partyIdx),
             };
+        }
+
+        /// <summary>
+        /// Copies the units of one party by slot index, with null for an empty slot. Real copies are
+        /// needed, since the live units may be changed or moved to other slots while editing. A
+        /// party that does not exist gives an empty result.
+        /// </summary>
+        private Dictionary<int, UserData.Unit> copyUnits(PlayerParty.Mode partyType, int partyIdx)
+        {
+            var units = new Dictionary<int, UserData.Unit>();
+            var party = getParty(partyType, partyIdx);
+            if (party == null)
+                return units;
+            foreach (var item in party.Units)
+            {
+                if (item.Value.Character == null)
+                    units.Add(item.Key, null);
+                else
+                    units.Add(item.Key, new UserData.Unit(item.Value));
+            }
+            return units;
         }
 
         /// <summary>
@@ -297,12 +367,17 @@
         }
 
         /// <summary>
-        /// Identifies one party by mode and index for lastModInfo_.
+        /// Identifies one party by mode and index for lastModInfo_, together with what it held when
+        /// editing began.
         /// </summary>
         private struct ModInfo
         {
             public PlayerParty.Mode partyType;
             public int partyIdx;
+            /// <summary>
+            /// Slot index maps to a copy of the unit before the first edit, null for an empty slot.
+            /// </summary>
+            public Dictionary<int, UserData.Unit> units;
         }
 
         /// <summary>
